The client's read loop does not stay on the socket it was started on. After each completed read, the next read is armed on whatever socket the client currently holds. If the connection is closed while data is still arriving, that produces a spurious error. If a new socket has taken its place, the new socket gets a second pending read, and its incoming bytes can be split between the two reads and reach handlers out of order.

Each read chain should end with its own socket. A read that fails only because its socket was closed on purpose should not be reported as an error.

Today a successful connect stores the socket in `conn` and calls the public `Receive()`. That method builds a `StateObject` from whatever `conn` holds at that moment and begins one read. When the read completes, `OnReceiveCallBack` raises `Received` and then calls `Receive()` again. That second call reads the field again instead of reusing `so.Worker`, the socket the read actually came from. So the chain is only tied to a socket by luck: it follows the field.

Two situations break this. The first is `Close`, which clears `this.conn` before shutting the socket down. Suppose a read of, say, 5 bytes completes at about that time. `Received` runs, `Receive()` is called, and `conn` is null. `new StateObject(null)` leaves `Worker` null, `BeginReceive` throws a `NullReferenceException`, and the client reports it through `ErrorOccured` even though nothing went wrong. The second situation is a socket replaced while a read on the old one is in flight. This happens through another connect or through the `Connection` setter. Say the old socket A delivers 10 bytes after B has been stored. The old code then arms a read on B, and B already has its own chain. B ends up with two pending `BeginReceive` calls, so one message can land partly in one buffer and partly in the other. Completion order is not guaranteed, so handlers may see the parts reversed. The comment above the re-arm claims "at most one receive pending per connection", and the code does not honour that.

The related failure is the read that was pending when `Close` ran. After `Shutdown(Both)` the read usually completes with zero bytes, and the existing `so.Worker == this.conn` check already handles that quietly. But `OnCloseCallBack` calls `conn.Close()` after `EndDisconnect`, and if that happens first, `EndReceive` throws, typically an `ObjectDisposedException`. That exception reaches `ErrorOccured` as if the live connection had failed. The application probably treats `ErrorOccured` as a dropped link, so a deliberate close should not look like one.

My approach is to give the read loop the socket explicitly. I keep `public void Receive()` with its current signature and behaviour. A client built with an existing socket must still call it, and it still fails through `ErrorOccured` when `conn` is null. It becomes a thin call into a private `Receive(Socket worker)` that does the actual `BeginReceive` on the socket it is given. `OnConnectCallback` passes the socket it just finished connecting. The comment there says `Receive` reads `this.conn`, which will no longer be true. The field still has to be set before reading starts, but now that is so the loop recognises the socket as current, so I rewrite the comment.

In `OnReceiveCallBack`, after a successful read, the next read is armed on `so.Worker` only while `so.Worker == this.conn`. If the field now holds null or a different socket, this chain simply ends. This is the same identity test the zero-byte branch already uses, so there is one rule for "this socket is still ours". I considered re-arming on `so.Worker` unconditionally. That would keep reading a socket that `Close` is tearing down, and would keep an orphaned socket alive after a replacement, so the check is better.

For the failure path I move the `StateObject` cast out of the `try` so the `catch` can see it. The cast cannot fail in practice, since the state is always the `StateObject` that `Receive` passed. In the catch, if `so.Worker` is no longer `this.conn`, I return without raising `ErrorOccured`. `so.Worker` is never null inside the callback, because a null worker throws in `Receive` before any callback exists. So a failure on a socket that is still current, such as a reset from the remote side, is reported exactly as before. So is an exception thrown by a `Received` handler while the socket is current. Only reads on sockets the client has already let go are silenced. This also covers the case where a `Received` handler itself calls `Close` and the follow-up work hits the disposed socket. The comment in `Close` about clearing the field first should mention that this also ends the read loop and silences its last read.

Some things deliberately stay as they are. The zero-byte branch still closes the socket and raises `Closed` when the remote side hangs up on the current socket. `Send` and `OnSendCallBack` still work from their own captured socket. Errors from `Receive()` with a null `conn` still go to `ErrorOccured`. The event arguments and the buffer handling are unchanged, and each read still gets a fresh `StateObject`.

With the new lines, the two examples come out like this. Close during a 5-byte read: `Received` fires with 5 bytes, `so.Worker` differs from the now-null `conn`, no new read is armed, and no error is raised. Socket A delivers 10 bytes after B replaced it: `Received` fires for A's 10 bytes, A's chain stops, and B keeps its single pending read.

A test should connect a client to a local listener and send some bytes. It should call `Close` from inside the `Received` handler and assert that `ErrorOccured` never fires while `Closed` still does. A second test should check that a remote-side reset on a live connection still reaches `ErrorOccured`. A third could store a second connected socket through `Connection` while the first is still reading, then check that data sent to the second arrives intact and in order.

@@ -294,10 +294,10 @@
 			{
 				Socket conn = (Socket) ar.AsyncState;
 				conn.EndConnect( ar );
-				// conn must be set before Receive, which reads this.conn to build its StateObject;
-				// reading is armed before Connected handlers run.
+				// conn is stored before reading starts so that the read loop sees this socket as
+				// the current one; reading is armed before Connected handlers run.
 				this.conn = conn;
-				Receive();
+				Receive(conn);
 
 				AsyncSocketConnectionEventArgs eventArgs = new AsyncSocketConnectionEventArgs(id);
 				Connected(eventArgs);
@@ -314,11 +314,20 @@
 		/// </summary>
 		public void Receive()
 		{
-			try
-			{
-				// With conn null, Worker is null and BeginReceive throws a NullReferenceException,
+			Receive(conn);
+		}
+
+		/// <summary>
+		/// Arms one read on the given socket. The chain of reads stays on that socket, so a
+		/// socket stored in conn later never gets a second pending read from this chain.
+		/// </summary>
+		private void Receive(Socket worker)
+		{
+			try
+			{
+				// With worker null, Worker is null and BeginReceive throws a NullReferenceException,
 				// which is reported through ErrorOccured.
-				StateObject so = new StateObject(conn);
+				StateObject so = new StateObject(worker);
 				so.Worker.BeginReceive( so.Buffer, 0, so.BufferSize,
 										SocketFlags.None, new AsyncCallback(OnReceiveCallBack), so );
 			}
@@ -335,9 +344,9 @@
 		/// </summary>
 		private void OnReceiveCallBack( IAsyncResult ar )
 		{
-			try
-			{
-				StateObject so = (StateObject) ar.AsyncState;
+			StateObject so = (StateObject) ar.AsyncState;
+			try
+			{
 				int read = so.Worker.EndReceive( ar );
 
 				AsyncSocketReceiveEventArgs eventArgs = new AsyncSocketReceiveEventArgs( id, read, so.Buffer );
@@ -345,8 +354,13 @@
 				{
 					Received(eventArgs);
 					// Arming the next read only after Received returns keeps at most one receive
-					// pending per connection, so data reaches handlers in order.
-					Receive();
+					// pending per socket, so data reaches handlers in order. Once the socket is no
+					// longer conn (Close let it go, or another socket took its place) the loop
+					// ends here instead of reading from whatever conn now holds.
+					if( so.Worker == this.conn )
+					{
+						Receive(so.Worker);
+					}
 				}
 				// 0 bytes: the other side closed. After our own Close() conn is already let go and
 				// OnCloseCallBack raises Closed.
@@ -359,6 +373,12 @@
 			}
 			catch( System.Exception exception)
 			{
+				// A read that fails after its socket was let go (disposed by Close or replaced)
+				// is the end of that socket's loop, not an error on the current connection.
+				if( so.Worker != this.conn )
+				{
+					return;
+				}
 				AsyncSocketErrorEventArgs eventArgs = new AsyncSocketErrorEventArgs(id, exception);
 				ErrorOccured(eventArgs);
 			}
@@ -416,7 +436,8 @@
 			{
 				Socket conn = this.conn;
 				// Clearing the field before shutting down makes a pending receive that completes
-				// with zero bytes skip its own close, and makes a second Close throw on the null
+				// with zero bytes skip its own close, ends the read loop without reporting a read
+				// that fails on the closing socket, and makes a second Close throw on the null
 				// local and report through ErrorOccured.
 				this.conn = null;
 				conn.Shutdown( SocketShutdown.Both );
